When several ad networks have an ad ready, the one in the lowest slot always wins, and game code cannot influence that. Let game code say which network to try first, falling back to the usual order, so ad traffic can be steered without reordering slots.

getAvailableAdProvider walks adProviders from index 0 upwards, and its own comment says the first index in array order with a ready ad is returned. The ranking between networks is therefore a side effect of which slot each one occupies. If slots 0 and 1 both have an ad of the requested type, the answer is always 0, and slot 1 only gets a turn when slot 0 has nothing ready or is null.

Renumbering the slots would change the ranking, but only for the whole build, and Stats.cs compares provider numbers with what getIndexForProvider returns, so I want those numbers left alone. An extra parameter on the request would also have to reach the availability check, or the two could disagree about what is ready. A static setting that the lookup itself reads avoids both problems, and it matches the public static fields this class already uses. I make it a nullable AdProviders, because the enum is what callers already pass when booting a network, and null is a clear way to say there is no preference.

The preference has to stay a preference. AutoInitAdManager boots all networks in one place and a single one in another, so the chosen network may have an empty slot. In that case, or when it has no ready ad, the lookup must carry on into the existing loop. The preferred network may then be asked a second time, which I accept in exchange for leaving the loop as it is. The comment on the method states a fixed ranking, so it has to be reworded.

With both slots ready, the result today is 0; with the slot 1 network preferred it becomes 1. If that network is not ready, the result is still 0, and with the setting left at null the loop alone decides, as now. A test should pin down those three cases plus a preferred network that was never booted.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private static string unlockedLevelToPlay = string.Empty;
 
+	/// <summary>
+	/// Network asked for an ad before all others, or null to use plain array order. When it is not
+	/// booted or has no ready ad, the other networks are still tried.
+	/// </summary>
+	public static AdProviders? preferredProvider = null;
+
 	#region boot up
 	static AdRewardManager()
 	{
@@ -449,13 +455,23 @@
 	}
 
 	/// <summary>
-	/// Returns the first index in array order whose network reports a ready ad of this type, so
-	/// MediaBrix (0) is preferred over AdColony (1); null slots are skipped.
+	/// Returns the index of preferredProvider when that network reports a ready ad of this type,
+	/// otherwise the first index in array order whose network does; null slots are skipped.
 	/// </summary>
 	protected static int getAvailableAdProvider(AdTypes adType)
 	{
 		int providerAvailable = PROVIDER_NONE;
 		debugAds("Determining available provider");
+		if (preferredProvider.HasValue)
+		{
+			int preferredIndex = getIndexForProvider(preferredProvider.Value);
+			IAdProvider preferred = getProviderByIndex(preferredIndex);
+			if (preferred != null && preferred.IsAdReady(adType))
+			{
+				debugAds("Preferred provider : " + preferredIndex + " is available");
+				return preferredIndex;
+			}
+		}
 		for (int i = 0; i < adProviders.Length; ++i)
 		{
 			debugAds("Checking Provider : " + i);
